The address class repeats the same facts in several places. The search-parameter count 29 is written out twice. The blank's key position 1 appears in the insert handler and in the emptiness check. Insert and update each spell out the same "blank exists and has the full length" test. Copying a search row into the blank is 25 hand-written assignments for fields 4 to 28.

Each fact should be stated once, so that a change to the record layout is made in one place. Behaviour must stay exactly as it is today, including which requests are sent, the events raised and the errors thrown for short rows.

The class hard-codes the layout of an address record in several unrelated spots. The mode constructor passes the literal 29 to clBase, and mListLoad rejects any searchParams whose length is not 29. The constructor's own doc comment says these are the same count, but nothing in the code ties them together. If the search gains a parameter, someone has to find both literals. Missing one gives a class that silently ignores every search, because mListLoad just returns.

The key position is the second case. The insert handler writes the new key into pBlank[1], and mDataIsEmpty reads pBlank[1] to decide whether the blank was ever saved. The comments on both sides explain the link, but the index itself is still a bare 1 in two places. I want one named constant for it, KEY_FIELD, so the writer and the reader cannot drift apart.

The third case is the guard in mBlankInsert and mBlankUpdate. Both start with the same condition: pBlank is null, or its length is not clDataElementsLength.ADDRESS_BLANK. Either way the method returns. I will give that condition a name as a small private method that answers whether the blank exists and has the full length. Both guards then become a negation of that call. The check is the same in both places, so there is nothing to reconcile.

The largest case is mSearchToBlank. It copies fields 4 through 28 one per line. The surrounding comment already states the rule: fields 0 to 3 are kept, and fields 4 to 28 come from the search row. The 25 lines add nothing beyond that rule. They are easy to get subtly wrong, for example by skipping an index or repeating one, and hard to review. A loop over the same range states the rule directly.

I considered Array.Copy(search, 4, pBlank, 4, 25) for the copy, because it is shorter. It does not behave the same on bad input, though. Today a search row with fewer than 29 entries makes the method write pBlank[4] up to the last index the row has, then throw IndexOutOfRangeException on the first missing index. Array.Copy checks bounds up front and throws ArgumentException without writing anything. That changes both the exception type and the partial state of the blank. A plain for loop in ascending order reproduces the present behaviour exactly: the same writes in the same order, and the same exception at the same index. The same holds if pBlank has somehow been set to something shorter than 29 elements. The old code throws IndexOutOfRangeException on the first missing pBlank index, and so does the loop.

For the constants I use private const fields in a small region ahead of the constructors, named in upper case like clDataElementsLength.ADDRESS_BLANK, which the file already uses. SEARCH_PARAMS_COUNT holds 29 and serves both the base constructor call and mListLoad. A const is legal in a constructor initializer, so the base call can take it directly. KEY_FIELD holds 1. For the copy range I use FIRST_COPIED_FIELD at 4 and LAST_COPIED_FIELD at 28.

I thought about deriving the last copied field as SEARCH_PARAMS_COUNT minus one, since 28 happens to be 29 minus one. I decided against it. The copy reads a list row, while SEARCH_PARAMS_COUNT describes the search request. The code gives no evidence that these two lengths are defined by the same thing. Tying them together would invent a dependency that could break the copy the day only one of them changes. Two separate named bounds are more honest.

All the constants are private, so no other part of the program can come to rely on them. Callers use only the constructors, mCopy, mBlankInsert, the eDataInsert event and the OKATOisFound property, and none of those signatures change. Construction through new clAddress(eTypes) still hands clBase the same four values. The parameterless constructor is untouched.

Some comments become partly stale, and I will mend them. The constructor doc comment mentions 29, so it will name SEARCH_PARAMS_COUNT. The mListLoad comment talks about "any other number" and will say which number. The insert handler's comment refers to field 1, and mDataIsEmpty's comment does too; both will name KEY_FIELD. The comment heading mSearchToBlank will mention the two bounds. I will also note that the copy runs in ascending order, so that a later reader does not "optimise" it into Array.Copy and change the failure mode.

Concretely, take a successful insert that returns 57. Today pBlank[1] becomes "57" and mDataIsEmpty then returns false. With the constant, pBlank[KEY_FIELD] becomes "57", which is the same element, and mDataIsEmpty reads that same element and returns false. pState is still set to eDataState.InsertOK and the insert event is still raised. Those lines sit right next to the one I touch and stay as they are.

For mSearchToBlank, take a search row of 29 strings "s0" to "s28" and a blank whose fields 0 to 3 hold "a", "7", "b", "c". Today the result is "a", "7", "b", "c", "s4", and so on up to "s28". The loop produces the identical array, because it runs i from 4 through 28 inclusive with the condition i <= LAST_COPIED_FIELD. Now take a 20-element row: the present code fills pBlank[4] through pBlank[19] and then throws IndexOutOfRangeException reading search[20]. The loop fills the same 16 fields and throws the same exception at the same point. A null row still returns early, and a null blank is still created at ADDRESS_BLANK length before copying, since I keep those two lines as they are.

For the guards, a blank of the wrong length still makes mBlankInsert and mBlankUpdate return before subscribing to the proxy, so no handler is left attached and no request goes out. A null blank is still caught by the null test. The helper uses the exact complement of the old condition: pBlank is not null and its length equals ADDRESS_BLANK. The guard tests the negation of that, which is exactly the old condition.

Tests should pin down the edges that a careless version of this refactor could break. One checks that mSearchToBlank leaves fields 0 to 3 alone and copies 4 to 28 verbatim. Another checks that a short search row still throws IndexOutOfRangeException with the lower fields already copied. Two more check that a blank of the wrong length makes mBlankInsert and mBlankUpdate do nothing. A successful insert should still store its key where mDataIsEmpty looks for it. Finally, mListLoad should still ignore a searchParams array of 28 or 30 entries and accept one of 29. The existing round-trip test, which builds a clAddress with mode All, already exercises the constructor path.

@@ -21,14 +21,30 @@
     /// </summary>
     public sealed class clAddress : clBase
     {
+        #region constants
+        /// <summary>
+        /// Number of search parameters: handed to clBase by the mode constructor and required of
+        /// searchParams by mListLoad.
+        /// </summary>
+        private const int SEARCH_PARAMS_COUNT = 29;
+        /// <summary>
+        /// Blank field that holds the primary key once an insert succeeds.
+        /// </summary>
+        private const int KEY_FIELD = 1;
+        /// <summary>
+        /// First and last blank fields that mSearchToBlank takes over from a search row.
+        /// </summary>
+        private const int FIRST_COPIED_FIELD = 4;
+        private const int LAST_COPIED_FIELD = 28;
+        #endregion
         #region constructors
         public clAddress() { pPackageId = 0; }
         /// <summary>
-        /// The mode constructor hands clBase the blank and list lengths and 29, the same count
-        /// mListLoad requires of searchParams; the parameterless one, used by mCopy, passes nothing
-        /// to the base.
-        /// </summary>
-        public clAddress(eDataTypes mode) : base(mode, clDataElementsLength.ADDRESS_BLANK, clDataElementsLength.ADDRESS_LIST, 29) { pPackageId = 0; }
+        /// The mode constructor hands clBase the blank and list lengths and SEARCH_PARAMS_COUNT,
+        /// the same count mListLoad requires of searchParams; the parameterless one, used by mCopy,
+        /// passes nothing to the base.
+        /// </summary>
+        public clAddress(eDataTypes mode) : base(mode, clDataElementsLength.ADDRESS_BLANK, clDataElementsLength.ADDRESS_LIST, SEARCH_PARAMS_COUNT) { pPackageId = 0; }
         #endregion
         #region properties
         /// <summary>
@@ -51,9 +67,9 @@
         /// <param name="searchParams">параметры поиска</param>
         internal override void mListLoad(string[] searchParams)
         {
-            // Any other number of search parameters makes the call do nothing: no queue entry, no
-            // request and no event.
-            if (searchParams.Length != 29) return;
+            // Any number of search parameters other than SEARCH_PARAMS_COUNT makes the call do
+            // nothing: no queue entry, no request and no event.
+            if (searchParams.Length != SEARCH_PARAMS_COUNT) return;
             // Counted as pending work until mAddressSearchCompleted subtracts it again.
             clWorkQueue.pInstance.mAdd();
             clProxy.pProxyInstance.mAddressSearchCompleted += mAddressSearchCompleted;
@@ -114,7 +130,7 @@
         internal override void mBlankInsert()
         {
             // A missing blank or one of the wrong length sends nothing and raises no event.
-            if (pBlank == null || pBlank.Length != clDataElementsLength.ADDRESS_BLANK) return;
+            if (!mBlankHasFullLength()) return;
             clProxy.pProxyInstance.mAddressInsertCompleted += mAddressInsertCompleted;
             clProxy.pProxyInstance.mAddressInsertAsync(pBlank, clUserData.pInstance.pEncUID);
         }
@@ -123,9 +139,9 @@
         {
             if (e.Result > 0)
             {
-                // A positive result is the new key and is stored as text in field 1, e.g. 57
-                // becomes "57", which also makes mDataIsEmpty return false afterwards.
-                pBlank[1] = e.Result.ToString();
+                // A positive result is the new key and is stored as text in field KEY_FIELD, e.g.
+                // 57 becomes "57", which also makes mDataIsEmpty return false afterwards.
+                pBlank[KEY_FIELD] = e.Result.ToString();
                 pState = eDataState.InsertOK;
                 mOnDataInsert(this, new clDataInsertEventArgs());
             }
@@ -143,7 +159,7 @@
         /// </summary>
         internal override void mBlankUpdate()
         {
-            if (pBlank == null || pBlank.Length != clDataElementsLength.ADDRESS_BLANK) return;
+            if (!mBlankHasFullLength()) return;
             clProxy.pProxyInstance.mAddressUpdateCompleted += mAddressUpdateCompleted;
             clProxy.pProxyInstance.mAddressUpdateAsync(pBlank, clUserData.pInstance.pEncUID);
         }
@@ -172,9 +188,19 @@
         /// <returns></returns>
         public bool mDataIsEmpty()
         {
-            // Reads field 1, where mAddressInsertCompleted stores the key, so a blank that was
-            // never saved reads as empty; pBlank must already exist.
-            return string.IsNullOrEmpty(pBlank[1]);
+            // Reads field KEY_FIELD, where mAddressInsertCompleted stores the key, so a blank that
+            // was never saved reads as empty; pBlank must already exist.
+            return string.IsNullOrEmpty(pBlank[KEY_FIELD]);
+        }
+
+        /// <summary>
+        /// The blank exists and has exactly ADDRESS_BLANK fields, as insert and update require
+        /// before anything is sent.
+        /// </summary>
+        /// <returns>true when the blank can be written</returns>
+        private bool mBlankHasFullLength()
+        {
+            return pBlank != null && pBlank.Length == clDataElementsLength.ADDRESS_BLANK;
         }
         #endregion
         #region summary
@@ -255,36 +281,16 @@
         /// <param name="search">список</param>
         public void mSearchToBlank(string[] search)
         {
-            // Fields 0 to 3 of the blank, including the key in field 1, are kept; fields 4 to 28
-            // come from the search row, which therefore needs at least 29 entries.
+            // Fields of the blank below FIRST_COPIED_FIELD, including the key in field KEY_FIELD,
+            // are kept; fields FIRST_COPIED_FIELD to LAST_COPIED_FIELD come from the search row,
+            // which therefore needs at least LAST_COPIED_FIELD + 1 entries.
             if (search == null) return;
             // A missing blank is created at ADDRESS_BLANK length before copying.
             if (pBlank == null) pBlank = new string[clDataElementsLength.ADDRESS_BLANK];
-            pBlank[4] = search[4];
-            pBlank[5] = search[5];
-            pBlank[6] = search[6];
-            pBlank[7] = search[7];
-            pBlank[8] = search[8];
-            pBlank[9] = search[9];
-            pBlank[10] = search[10];
-            pBlank[11] = search[11];
-            pBlank[12] = search[12];
-            pBlank[13] = search[13];
-            pBlank[14] = search[14];
-            pBlank[15] = search[15];
-            pBlank[16] = search[16];
-            pBlank[17] = search[17];
-            pBlank[18] = search[18];
-            pBlank[19] = search[19];
-            pBlank[20] = search[20];
-            pBlank[21] = search[21];
-            pBlank[22] = search[22];
-            pBlank[23] = search[23];
-            pBlank[24] = search[24];
-            pBlank[25] = search[25];
-            pBlank[26] = search[26];
-            pBlank[27] = search[27];
-            pBlank[28] = search[28];
+            // Copied one by one in ascending order, so a row that is too short fails with an index
+            // error after the fields it does have were taken over.
+            for (int i = FIRST_COPIED_FIELD; i <= LAST_COPIED_FIELD; i++)
+                pBlank[i] = search[i];
         }
         #endregion
         #endregion
